The first-run scan page repeats itself. Skipping and returning from a successful scan each mark first steps as completed and open Login in their own copy of the same code. The scan and settings commands each spell out the same idle condition, and the scan action mixes the camera permission check with navigation. A later change to how first-run setup ends could easily reach only one path. Each of these rules should live in one place. Behaviour must stay as it is: same commands, same destinations, same order of steps, and Login still receives the scan result only after a scan.

There are two ways to finish the first-run setup here, and each is written out by hand. `SkipCommand` sets `CompletedFirstSteps` to true and awaits a navigation to "Login". `OnNavigatedTo` does the same when a successful "ScanningResult" arrives, except that it hands over the incoming parameters and does not await. Nothing ties the two together, so whoever extends the end of the setup has to remember both.

The commands show a smaller form of the same problem. `ScanQRCodeCommand` and `ShowSettingsCommand` are each built from an async lambda around a single call, followed by `ObservesCanExecute(() => ActivityState.IsIdle)`. That condition is one rule of the page, stated twice. `ExecuteScanCommand` has a different awkwardness: it requests the camera permission, reads the status, compares it with `Granted` and navigates, so its actual decision sits inside a long condition.

For the ending I want one private method, `CompleteFirstSteps`, that sets the flag and then navigates to "Login". The only real difference between the two callers is the parameters, so it takes an optional `INavigationParameters` that defaults to null. Skip calls it with nothing and the scan path passes what it received. I prefer this to a helper that only sets the flag, because then the page name and the order of flag before navigation would still be repeated in both places.

The default does mean that skip now reaches the two-argument `NavigateAsync` with null instead of the one-argument overload. In Prism both overloads should lead to the same navigation with no caller-supplied parameters, so the user ends up in the same place. A unit test that mocks `INavigationService` and expects precisely the one-argument call would notice, so any such test probably needs its expectation adjusted. I accept that, since a branch that picks an overload would bring back part of the repetition.

I keep `CompleteFirstSteps` a plain method that returns the navigation task, not an async one. `OnNavigatedTo` is a void override that starts the navigation and goes straight on to the base call. With a plain method, the flag is set and the navigation started synchronously before control comes back, and an exception thrown directly by the navigation call still surfaces at the same point. An async method would store that exception in a task that nobody looks at. Skip still awaits the returned task, so it behaves as it does today.

For the two idle-bound commands I add `CreateIdleCommand`, which takes an `Action` and applies the idle condition. A `Func<Task>` parameter would read a little better at the call site, but the helper would then need its own lambda that captures the parameter, next to the expression that `ObservesCanExecute` inspects. Prism walks that expression back to the object that owns the property, and a captured variable in the same method can change what the compiler puts at its root. With an `Action` handed directly to `DelegateCommand`, the only lambda in the helper is `() => ActivityState.IsIdle`, which has the same shape as in the constructor now. The callers pass async lambdas, as they already do.

Skip has no idle condition today, so it stays a plain `DelegateCommand`. Sending it through the new helper would look tidier, but it would disable skipping while the page is busy, which is a change in behaviour and not a cleanup. The helper therefore serves exactly the two commands that already observe `IsIdle`.

For the scan action I move the permission exchange into `RequestCameraAccess`, which returns a bool. It still requests first and then checks the status separately, and only `Granted` counts as success. Using the value returned by the request itself would be shorter, but it would drop the second read, and I have no reason to assume the two always agree. `ExecuteScanCommand` is then reduced to its decision: open "Scanner" if access is there, otherwise stay.

Two inputs show that the outcomes hold. If `OnNavigatedTo` receives a "ScanningResult" whose `Success` is true, the present code sets `CompletedFirstSteps` to true, starts "Login" with those parameters and calls the base method; the new code does the same through `CompleteFirstSteps(parameters)`. If `Success` is false, or the key is missing, the condition fails in both versions, the flag is left alone and only the base call runs. On the scan side, a status of `Denied` makes the present comparison false and "Scanner" does not open; `RequestCameraAccess` returns false for it, with the same result. With `Granted`, both open "Scanner".

The program registers this view model for navigation under "ScanLogin", paired with its page, so the constructor signature and the public command properties are what the outside relies on. Neither changes: all commands keep their names and their `ICommand` type, and the new members are private. The comment about requesting before reading moves along with the permission code and is reworded to describe the return value. The comment about not awaiting stays at the call in `OnNavigatedTo`, because that choice still belongs to that caller.

A test should pin down the two endings side by side: executing skip sets the flag and navigates to "Login" with no parameters, while arriving with a successful result sets the flag and navigates with the very instance that came in. An arrival with an unsuccessful result should touch neither. For the commands, it is worth checking that scan and settings both report that they cannot execute while the page is not idle, and that this changes back when `IsIdle` does, since that proves the observed expression still works from inside the helper. A last case with a status other than `Granted` should confirm that "Scanner" is never opened.

@@ -43,26 +43,16 @@
             this.permissionService = permissionService;
             this.hyperlinkService = hyperlinkService;
             this.appSettings = appSettings;
-            this.ScanQRCodeCommand = new DelegateCommand(async () =>
-            {
-                await ExecuteScanCommand();
-            }).ObservesCanExecute(() => ActivityState.IsIdle);
+            this.ScanQRCodeCommand = CreateIdleCommand(async () => await ExecuteScanCommand());
 
             OpenLinkCommand = new DelegateCommand(async () =>
             {
                 await this.hyperlinkService.OpenUri("https://www.softwarevendor.example/app/configure/");
             });
 
-            SkipCommand = new DelegateCommand(async () =>
-            {
-                this.appSettings.CompletedFirstSteps = true;
-                await NavigationService.NavigateAsync("Login");
-            });
+            SkipCommand = new DelegateCommand(async () => await CompleteFirstSteps());
 
-            ShowSettingsCommand = new DelegateCommand(async () =>
-            {
-                await ExecuteShowSettingsCommand();
-            }).ObservesCanExecute(() => ActivityState.IsIdle);
+            ShowSettingsCommand = CreateIdleCommand(async () => await ExecuteShowSettingsCommand());
         }
 
         private async Task ExecuteShowSettingsCommand()
@@ -80,13 +70,26 @@
             }
         }
 
+        // Builds a command that can execute only while the page is idle. The action is handed over
+        // as it is, so the observed expression stays the only lambda in this method.
+        private ICommand CreateIdleCommand(Action execute)
+        {
+            return new DelegateCommand(execute).ObservesCanExecute(() => ActivityState.IsIdle);
+        }
+
+        // Requests first and then reads the status; only Granted counts as access.
+        private async Task<bool> RequestCameraAccess()
+        {
+            await this.permissionService.RequestPermissionAsync<CameraPermission>();
+
+            var status = await this.permissionService.CheckPermissionStatusAsync<CameraPermission>();
+            return status == PermissionStatus.Granted;
+        }
+
         private async Task ExecuteScanCommand()
         {
-            // Requests first and then reads the status, so navigation happens only when it is
-            // Granted; any other status leaves the user on this page.
-            await this.permissionService.RequestPermissionAsync<CameraPermission>();
-
-            if (await this.permissionService.CheckPermissionStatusAsync<CameraPermission>() == PermissionStatus.Granted)
+            // Without camera access the user stays on this page.
+            if (await RequestCameraAccess())
             {
                 await NavigateAsync("Scanner");
             }
@@ -99,14 +102,22 @@
             // to Login.
             if (parameters.TryGetValue<Models.BarcodeScanResult>("ScanningResult", out var result) && result.Success)
             {
-                this.appSettings.CompletedFirstSteps = true;
-
                 // Passes the incoming parameters on, so Login receives the scan result. The
                 // navigation is started without awaiting, so the base call below runs right away.
-                NavigationService.NavigateAsync("Login", parameters);
+                CompleteFirstSteps(parameters);
             }
 
             base.OnNavigatedTo(parameters);
         }
+
+        // Shared ending of the first steps, for both a successful scan and a skip. Only the scan
+        // has parameters to hand to Login. Returns the navigation task so that each caller decides
+        // whether to await it.
+        private Task CompleteFirstSteps(INavigationParameters parameters = null)
+        {
+            this.appSettings.CompletedFirstSteps = true;
+
+            return NavigationService.NavigateAsync("Login", parameters);
+        }
     }
 }
